A wrong tap currently earns time just like a correct one. Right after a correct tap the combo window is full, so tapping wrong numbers in quick succession refills the clock by roughly a second per tap. That makes blind spam-tapping a way to stay alive. Levels should be able to make wrong taps cost time instead, with the cost growing for wrong taps in a row up to a limit. The round should also keep count of wrong taps. By default rounds must play exactly as they do today, and the time display should show the cost straight away.

In NumberClicked, every tap first runs `timeLeft += currentComboTime / maxComboTime`, clamped to maxTime, before it looks at `correct`. The comment above it says outright that wrong taps are included. Whether a tap was correct only decides which sound plays and whether checkForBonuses runs. So the clock itself never sees a mistake.

Here is why that matters in play. The scene sets `module.currentComboTime = module.maxComboTime` whenever a tap is correct. Nothing in the module shortens that window on a wrong tap, and as far as I can tell the scene probably doesn't either. Take maxComboTime of 3. Straight after a correct tap, a wrong tap adds about 3/3 = 1 second. The next one, a fraction of a second later, still adds close to a second. A player who is behind can hammer random numbers right after each find and climb back to maxTime. The mechanic is meant to reward quick, correct finds, and this works against it.

I want to make this an option rather than change the default. Existing levels are tuned around the current behaviour, and LegendScene builds a bare GameplayModule for its demo. So I add a public `wrongTapPenalty` field, in seconds, defaulting to 0. At 0 (or below) every path behaves as now: the wrong tap tops up the clock by the combo fraction. Above 0, a wrong tap skips the top-up entirely and takes time away instead. That follows the file's existing style, where tuning values such as maxComboTime and numbersCountDefault are plain public fields that levels and modes set directly.

A flat cost per wrong tap would still be mild against a true spam burst. So the cost grows with the run of wrong taps: the first wrong tap in a row costs wrongTapPenalty, the second twice that, and so on. It stops growing after `wrongTapPenaltyMaxSteps` steps, default 3. The cap keeps a single fumble sequence from emptying the clock outright. To support this I track `consecutiveWrongTaps`, cleared by any correct tap. I also track `wrongTaps` for the whole round, which a results screen or a mode can read later. Both are public fields like the rest of the round state.

As an example, take maxComboTime 3, maxTime 60 and timeLeft 40, with the window just refilled by a correct tap. Under the present lines, three quick wrong taps each add close to 1 second, leaving timeLeft near 43. Under the new lines with wrongTapPenalty 1 and the default cap of 3, the same three taps cost 1, 2 and 3 seconds, leaving 34. A fourth wrong tap costs 3 again, not 4. With wrongTapPenalty left at 0, the outcome is the near-43 of today.

I also considered simply dropping the top-up for wrong taps, with no penalty at all. That removes the exploit but gives wrong taps no cost, and it changes every existing level. The option with a zero default covers both needs. A level that only wants "no reward" can set a tiny penalty, but the main point is that nothing shifts unless someone opts in.

The cost goes into a separate protected virtual method, applyWrongTapPenalty, not inline in NumberClicked. Modes already override NumberClicked and other hooks, and a mode like Memory might want a different cost curve. Keeping it separate lets a subclass change the curve without copying the tap bookkeeping. The method clamps timeLeft at 0 so the clock never shows a negative value.

Update only refreshes the seconds label and the time bar once per frame. A penalty applied in NumberClicked would otherwise show up a frame late. More importantly, it would not be hidden if Update then saw an empty clock and took its else branch, which calls `setSecondsLeft(0)` anyway. So the penalty method calls `gameplayUI.setSecondsLeft(timeLeft)` and `gameplayScene.setTimePercent(timeLeft / maxTime)` itself, mirroring what Update does. These are the same calls made the same way as in Update, so nothing new is depended on.

Ending the round needs no new code. If the penalty brings timeLeft to exactly 0, the next Update finds `timeLeft > 0` false and goes to the else branch. That sets `ended = true` and shows 0, just as when the clock runs out naturally. The scene already refuses taps once `module.ended` is true, so the player can't keep tapping into an ended round. Between the penalty and that next frame, ended is still false. Another tap in that window would clamp at 0 again, which is harmless.

For odd settings, a wrongTapPenaltyMaxSteps of 0 or less would otherwise make the cost 0 or less even with a positive penalty. I take `Mathf.Max(1, wrongTapPenaltyMaxSteps)` so the cap always allows at least one step. A negative wrongTapPenalty counts as off through the `<= 0` check, so it can never turn into a hidden time bonus. consecutiveWrongTaps is always at least 1 when the penalty runs, because the counter goes up before the time adjustment. The first wrong tap therefore costs exactly wrongTapPenalty.

I reorder NumberClicked so the counters update first and the time adjustment comes second. The existing sound and bonus branch stays untouched after both, so correct taps still play the combo sound and may place a bonus as before. Correct taps still get the same combo-fraction top-up, computed from the same currentComboTime the scene hands in. I also rewrite the comment above that block. It currently says wrong taps always add time, which becomes false when a penalty is set.

reset must clear the new counters, or wrongTaps and a leftover run of wrong taps would carry into the next round. I add both to reset and extend its summary to say they are cleared while wrongTapPenalty keeps its value. That matches how reset already leaves settings such as maxTime and maxComboTime alone. The header comment at the top of the file describes NumberClicked as rewarding or rejecting a tap, so I extend that sentence to mention the optional time cost.

There is one gap to check afterwards. Some modes probably override NumberClicked. Endless, for instance, calls PlayCurrentComboSoundOnChunk and checkForBonuses itself. If such an override never calls base.NumberClicked, it won't pick up the penalty or the counters, and it will need the same treatment separately. This change only covers the base round logic.

A test should pin down several things. With wrongTapPenalty 0, a wrong tap with currentComboTime 1.5 and maxComboTime 3 still adds 0.5 seconds. With wrongTapPenalty 1, three consecutive wrong taps from 40 seconds leave 34, and a correct tap in between resets the run so the next wrong tap costs 1 again. A large penalty leaves timeLeft at 0, not negative, and the following Update sets ended. After reset, wrongTaps and consecutiveWrongTaps are both 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round of the number-tapping game and is the base for the mode classes. Start
  * binds the scene, UI and field and picks the bonus types; Update counts the clock and the combo
- * window down each frame; NumberClicked rewards or rejects a tap. State lives in public fields
+ * window down each frame; NumberClicked rewards or rejects a tap and, when a wrong-tap penalty is
+ * set, takes time for a wrong one. State lives in public fields
  * that the scene and the modificators read, and in part change, such as nextNumber, numbersCount
  * and the combo values. Update does nothing until Start has set started, and reset restores the
  * per-round values for a new round.
@@ -48,6 +49,22 @@
     public float maxComboTimeDefault = 3;
     public float maxComboTime = 3;
 
+    /// <summary>
+    /// Seconds taken from timeLeft by a wrong tap. At 0, the default, a wrong tap tops up the
+    /// clock like a correct one. Above 0, a wrong tap adds no time and instead costs
+    /// wrongTapPenalty for each wrong tap in the current run, counting at most
+    /// wrongTapPenaltyMaxSteps of them.
+    /// </summary>
+    public float wrongTapPenalty = 0;
+    public int wrongTapPenaltyMaxSteps = 3;
+
+    /// <summary>
+    /// Wrong taps this round, and wrong taps since the last correct one. reset clears both, and a
+    /// correct tap clears consecutiveWrongTaps.
+    /// </summary>
+    public int wrongTaps;
+    public int consecutiveWrongTaps;
+
     public GameplayScene gameplayScene;
 
     public bool started;
@@ -149,10 +166,28 @@
 
     public virtual void NumberClicked(Chunk chunk, bool correct = true)
     {
-        // Every tap, wrong ones included, adds time in proportion to the combo window left. For
-        // example, 1.5 of 3 seconds adds 0.5 seconds, clamped to maxTime.
-        timeLeft += currentComboTime / maxComboTime;
-        if (timeLeft > maxTime) timeLeft = maxTime;
+        if (correct)
+        {
+            consecutiveWrongTaps = 0;
+        }
+        else
+        {
+            wrongTaps++;
+            consecutiveWrongTaps++;
+        }
+
+        // A tap adds time in proportion to the combo window left. For example, 1.5 of 3 seconds
+        // adds 0.5 seconds, clamped to maxTime. Wrong taps do the same unless wrongTapPenalty is
+        // above zero, in which case they cost time instead.
+        if (correct || wrongTapPenalty <= 0)
+        {
+            timeLeft += currentComboTime / maxComboTime;
+            if (timeLeft > maxTime) timeLeft = maxTime;
+        }
+        else
+        {
+            applyWrongTapPenalty();
+        }
 
         if (correct)
         {
@@ -162,6 +197,25 @@
         else {
             NNAudio.playAudioOn("Audio/SFX/wrong", chunk.chunkAdditions.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes time for a wrong tap. The cost is wrongTapPenalty times the number of wrong taps in a
+    /// row, counting at most wrongTapPenaltyMaxSteps (at least one), and timeLeft never drops
+    /// below zero. With a penalty of 1 and the default cap, a run of wrong taps costs 1, 2, 3, 3...
+    /// </summary>
+    protected virtual void applyWrongTapPenalty()
+    {
+        int steps = Mathf.Min(consecutiveWrongTaps, Mathf.Max(1, wrongTapPenaltyMaxSteps));
+        float penalty = wrongTapPenalty * steps;
+
+        timeLeft -= penalty;
+        if (timeLeft < 0) timeLeft = 0;
+
+        // Show the cost at once rather than on the next frame; if the clock is now empty, Update
+        // ends the round on its next frame.
+        gameplayUI.setSecondsLeft(timeLeft);
+        gameplayScene.setTimePercent(timeLeft / maxTime);
     }
 
     public virtual void checkForBonuses(Chunk chunk)
@@ -252,8 +306,8 @@
     }
 
     /// <summary>
-    /// Restores per-round values, leaving nextNumber at 1. started and allowedBonuses keep their
-    /// current values.
+    /// Restores per-round values, leaving nextNumber at 1 and clearing the wrong tap counts.
+    /// started, allowedBonuses and wrongTapPenalty keep their current values.
     /// </summary>
     public virtual void reset()
     {
@@ -265,6 +319,8 @@
         currentComboTime = 0;
         won = false;
         timeElapsed = 0;
+        wrongTaps = 0;
+        consecutiveWrongTaps = 0;
         ended = false;
     }
 
